Reviewers must reach for the mouse to move between pages and to finalise. The only way to page through a document or finish a job is to click the Next Page, Previous Page and Finalise buttons. We want the keyboard to work as well: Page Down and Page Up should turn pages, and Ctrl+Enter should finalise. Ctrl+Enter must only finalise when the Finalise button itself is enabled.

Right now navigation and finalising exist only as button click handlers built in the constructor. Next Page runs `_trapezePlugin.Execute(Command.NextPage, false)`, Previous Page runs the same with `Command.PreviousPage`, and Finalise calls `FinaliseDocument`. The form sets no `KeyPreview` and has no `KeyDown` handler. Page Down pressed while the viewer has focus is therefore left to the plugin, and pressing it with a button focused does nothing useful. A reviewer who checks a long document page by page has to click for every page.

I will set `KeyPreview = true` next to the other event wiring and handle `KeyDown` on the form. That way the keys work whichever control has focus: the viewer or a button. I considered giving each button a mnemonic through an ampersand in its Text. That would change the visible captions, and Alt-letter combinations are clumsier for paging than Page Up and Page Down. Reusing the exact calls the buttons make keeps both routes identical. The new handler calls `Execute` with the same commands and `false` argument, and it calls `FinaliseDocument` directly.

Finalising from the keyboard must follow the same rule as the button. `_finaliseButton` stays disabled until `DocumentRedacted` enables it, so the Ctrl+Enter branch checks `_finaliseButton.Enabled` first. If redaction is still running, the key is left unhandled and nothing is saved. A second Ctrl+Enter while the ECM save is awaited is already harmless, because `FinaliseDocument` returns at once when `_finalising` is set. I match on `e.KeyData`, so modifiers must match exactly. Shift+Page Down or Ctrl+Page Down fall through to the viewer untouched. Only the three exact combinations set `Handled` and `SuppressKeyPress`, so the plugin does not act on the same key a second time. The viewer is set to `ZoomFitTo.Window`, so a whole page probably fits and Page Up and Page Down are not needed for scrolling within a page. That still has to be checked for very tall pages on small screens.

Some examples. On page 2 of a five-page document with focus in the viewer, Page Down today is whatever the plugin does with it. With the change it runs `Command.NextPage` exactly as the button does. Ctrl+Enter pressed during redaction does nothing today and still does nothing afterwards, because the button is disabled. Ctrl+Enter pressed after `DocumentRedacted` on an incomplete document (where auto-finalise was withheld) now saves the TIFF and ends the job with Success. That is the same outcome as clicking Finalise.

A test can raise `KeyDown` on a form built from a TIFF file job without `/autofinalise`. It should check that Ctrl+Enter before `DocumentRedacted` leaves no redacted file. After redaction the same key should produce the file and the Success result. Page Down should advance the viewer's current page just as the Next Page button does.

@@ -107,6 +107,10 @@
             _trapezePlugin.ZoomFit = TrapezePlugin.ZoomFitTo.Window;
 
             Load += MainReviewForm_Load;
+            // The form sees keys before the viewer and the buttons, so the reviewer can page
+            // through and finalise the document without the mouse.
+            KeyPreview = true;
+            KeyDown += MainReviewForm_KeyDown;
             // Aborts any running RedactPageWorker before closing, since its callbacks use the
             // plugin and the form's controls.
             FormClosing += (sender, e) => RedactPageWorker.AbortWorkers();
@@ -234,6 +238,32 @@
             {
                 EndJob(JobResult.Cancelled);
             }
+        }
+
+        /// <summary>Page Down and Page Up turn pages like the buttons; Ctrl+Enter finalises once Finalise is enabled.</summary>
+        private void MainReviewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    _trapezePlugin.Execute(Command.NextPage, false);
+                    break;
+                case Keys.PageUp:
+                    _trapezePlugin.Execute(Command.PreviousPage, false);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    // Like the button, only once DocumentRedacted has enabled it
+                    if (!_finaliseButton.Enabled)
+                    {
+                        return;
+                    }
+                    FinaliseDocument();
+                    break;
+                default:
+                    return; // every other key goes on to the focused control
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #region Auto-redaction
